Settings come from one assemblySettings element in one config file, so a machine that needs a single different value must carry its own edited copy of the whole file. Please let that element take an optional `file` attribute, as appSettings does, naming a second config file whose assemblySettings entries are laid over the main ones. A relative name counts from the main file's folder. A missing second file is fine, and a broken one should be reported in the debug log without losing the main settings. The settings dump should also say which second file was applied.

The loader reads one file, walks to the first assemblySettings element and hands it to DictionarySectionHandler with a null parent. Whatever that one element holds is the whole of m_Settings. There is no layering, so changing one value for one machine means maintaining a full private copy of the config file, and such copies drift apart as soon as the shared file gains a key.

The obvious spelling for a remedy already exists in the framework: appSettings takes a file attribute that names a second file. Writing the same attribute here today is worse than useless. DictionarySectionHandler accepts no attributes on the section element and throws a ConfigurationException when it meets one. The call to Create never returns, m_Settings keeps its initial null, and the catch for ConfigurationException logs that the config file contained errors. As the class summary says, every key then gives an empty string. So no working file can carry the attribute now, and giving it a meaning disturbs nobody.

Take a main file whose element has file="local.config" and the entries Server=alpha and Mode=live, with a local.config beside it whose own assemblySettings holds Server=beta. Under the present lines the attribute makes Create throw, so Server and Mode both come back as empty strings. With the new lines the attribute is taken off first, Create returns both entries, and the second file is laid on top: Server gives beta and Mode still gives live. If the attribute is absent, RemoveNamedItem returns null, overrideName stays empty, and the dictionary is the same one Create builds today.

For the merging itself I lean on the section handler rather than a hand-written loop. Create takes a parent dictionary, and I pass m_Settings there. The handler clones the parent and then applies the child entries, so an add replaces or extends, and remove and clear elements also work against the inherited entries. A loop copying keys would only cover add, and it would probably have to deal with the key comparer as well, which the clone carries along for free.

The clone matters for failure too. If the second file is malformed halfway through, the exception arrives before the assignment to m_Settings, so the main settings are still whole. I give _ApplyOverrideFile its own catch instead of relying on the one in _LoadSettings, because the existing messages name configFile, and blaming the main file for a fault in the second would send someone to the wrong place. The new message carries the override name and the exception text.

Another way would be to treat the file passed to the constructor as an overlay on the default config. I decide against it. The program already creates AssemblySettings with a cfgFile as well as with no argument, and anyone passing a complete file would suddenly inherit keys from a default they meant to replace. An opt-in attribute in the file leaves both constructors meaning what they mean now.

Relative names need a fixed anchor. Resolving against the current directory would make the result depend on how the process is started, so I combine the name with the directory of the full path of configFile. Path.Combine returns its second argument when that is already rooted, so an absolute name works without a separate branch. A name with illegal characters can make Path.Combine throw, and since that happens inside the try it ends up as a logged error like any other broken override.

A missing second file is normal: the shared config can name local.config everywhere while only a few machines have one. That case logs at Info level and returns. A second file that exists but has no assemblySettings element is more likely a mistake, so it gets a Warn, again with the main settings kept. An empty file attribute counts as no override at all, which is kinder than today's outcome, where even an empty attribute spoils the section.

Nesting is the remaining question. If the second file could name a third, I would need protection against two files naming each other. I leave the attribute in place when handling the second file, so the handler rejects it and the whole override is reported as broken. That is a firm limit with no extra code, and I note it in a comment so that it reads as intended.

Two files are now read in the same way, so the reading goes into _ReadDocument, including the null resolver that stops external DTDs and entities from being fetched. The present code never closes its XmlTextReader explicitly. In a shared helper I would rather have a finally that does, so neither file depends on when the reader is collected. Exceptions from Load still travel up to the caller's catch as before.

SettingsFile goes on reporting the main file, since m_SettingsFile is still set from configFile and the program traces it as the configuration file loaded. The applied second file is remembered in m_OverrideFile, and only after the merge succeeds. DumpSettings writes one extra Info line with that path before the name and value pairs. Without an override the dump is unchanged. This matters because a value that differs from the main file would otherwise be puzzling to anyone reading the log.

A test should pin down the alpha and beta case above, including the untouched Mode, and a remove element in the second file that makes an inherited key give an empty string. It should also check that a missing, a malformed and a nested override each leave the main values intact, and that a relative name resolves beside the main file when the current directory is somewhere else. A last case with no file attribute guards the ordinary path.

@@ -10,10 +10,13 @@
 	/// <summary>
 	/// If no file loads, or it has no assemblySettings element, m_Settings stays null. The indexer
 	/// then returns an empty string for every key.
+	/// The assemblySettings element may carry a file attribute naming a second config file. The
+	/// assemblySettings entries of that file are laid over those of the first.
 	/// </summary>
 	public class AssemblySettings {
 		private IDictionary m_Settings = null;
 		private string m_SettingsFile = string.Empty;
+		private string m_OverrideFile = string.Empty;
 
 
 
@@ -58,17 +61,15 @@
 		private void _LoadSettings(string configFile) {
 
 			try {
-				XmlDocument xmlDocument = new XmlDocument();
+				XmlDocument xmlDocument;
+				string overrideName = string.Empty;
 
 				// check to see if the file exists, load it if it does, inform if it doesn't
 				if (File.Exists(configFile) == false) {
 					CommonGlobal.DebugMessage("AssemblySettings:  Config file not found (" + configFile + ").", CommonGlobal.DebugMessageLevel.Error);
 					return;
 				} else {
-					XmlTextReader reader = new XmlTextReader(configFile);
-					// A null resolver stops the reader from fetching external DTDs or entities.
-					reader.XmlResolver = null;
-					xmlDocument.Load(reader);
+					xmlDocument = _ReadDocument(configFile);
 				}
 
 
@@ -77,6 +78,12 @@
 
 					// verify we have the right element
 					if (sectionNode.LocalName == "assemblySettings") {
+
+						// The section handler accepts no attributes, so take the optional file
+						// attribute off before handing the element over.
+						XmlNode fileAttribute = sectionNode.Attributes.RemoveNamedItem("file");
+						if (fileAttribute != null)
+							overrideName = fileAttribute.Value;
 
 						// create a dictionary from the settings found in the file
 						DictionarySectionHandler sectionHandler = new DictionarySectionHandler();
@@ -91,6 +98,9 @@
 				// remember which file we used (useful for later)
 				m_SettingsFile = configFile;
 
+				if (overrideName.Length > 0)
+					_ApplyOverrideFile(configFile, overrideName);
+
 			} catch (ConfigurationException) {
 				CommonGlobal.DebugMessage("AssemblySettings:  Config file contained errors (" + configFile + ").", CommonGlobal.DebugMessageLevel.Error);
 			} catch (Exception e) {
@@ -99,6 +109,55 @@
 
 		}//_LoadSettings
 
+		/// <summary>
+		/// Lays the assemblySettings of the override file over the settings already loaded. A
+		/// relative name counts from the directory of configFile. If the override file is missing
+		/// or broken, the settings already loaded stay as they are.
+		/// </summary>
+		private void _ApplyOverrideFile(string configFile, string overrideName) {
+
+			try {
+				string overrideFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(configFile)), overrideName);
+
+				// the override is optional, so a missing file is not an error
+				if (File.Exists(overrideFile) == false) {
+					CommonGlobal.DebugMessage("AssemblySettings:  Override file not found (" + overrideFile + ").", CommonGlobal.DebugMessageLevel.Info);
+					return;
+				}
+
+				XmlNodeList sections = _ReadDocument(overrideFile).GetElementsByTagName("assemblySettings");
+				if (sections.Count == 0) {
+					CommonGlobal.DebugMessage("AssemblySettings:  Override file has no assemblySettings element (" + overrideFile + ").", CommonGlobal.DebugMessageLevel.Warn);
+					return;
+				}
+
+				// The handler works on a copy of the parent dictionary, so an error here leaves
+				// m_Settings whole. It rejects a file attribute, so overrides cannot be nested.
+				DictionarySectionHandler sectionHandler = new DictionarySectionHandler();
+				m_Settings = (IDictionary) sectionHandler.Create(m_Settings, null, sections[0]);
+				m_OverrideFile = overrideFile;
+
+			} catch (Exception e) {
+				CommonGlobal.DebugMessage("AssemblySettings:  Override file error (" + overrideName + "): " + e.Message, CommonGlobal.DebugMessageLevel.Error);
+			}
+
+		}//_ApplyOverrideFile
+
+		private XmlDocument _ReadDocument(string configFile) {
+			XmlDocument xmlDocument = new XmlDocument();
+			XmlTextReader reader = new XmlTextReader(configFile);
+
+			try {
+				// A null resolver stops the reader from fetching external DTDs or entities.
+				reader.XmlResolver = null;
+				xmlDocument.Load(reader);
+			} finally {
+				reader.Close();
+			}
+
+			return xmlDocument;
+		}//_ReadDocument
+
 
 
 		#region properties
@@ -133,11 +192,15 @@
 		#endregion properties
 
 		/// <summary>
-		/// Write our settings dictionary to the debug log.
+		/// Write our settings dictionary to the debug log, preceded by the override file if one
+		/// was applied.
 		/// </summary>
 		public void DumpSettings() {
 
 			if (m_Settings != null) {
+				if (m_OverrideFile.Length > 0)
+					CommonGlobal.DebugMessage("Override file applied:  " + m_OverrideFile, CommonGlobal.DebugMessageLevel.Info);
+
 				IDictionaryEnumerator e = m_Settings.GetEnumerator();
 				while (e.MoveNext())
 					CommonGlobal.DebugMessage(String.Format("Name:  [{0}]    Value:  [{1}]", e.Key, e.Value), CommonGlobal.DebugMessageLevel.Info);
